The prize basis boils two minutes of cafe income down to one per-second figure. When a prize looks too large or too small, neither the interface nor someone tuning balance can tell which cafe income is behind it, because the source of each payment is forgotten once it is recorded.

Make it possible to ask which cafe sources make up the current mean and how much each contributes per second, largest first, with an empty answer when nothing was earned in the window. It must use the same window and warm-up as the mean. Existing prize rates must not change.

The class keeps one BigDouble per second in a ring of WindowSeconds slots, and every payment that gets as far as the ring is added to buckets[currentBucket]. At that point earned.Amount is kept and earned.Source is not. From then on the ring knows how much arrived in a given second but not what paid it, so no later query can recover the split.

That matters because this figure feeds several rewards. BombdusterService, LicenceGamePrizeService, Puppepop and SolitaireService all take GetPerSecond as their basisProvider. If one of those prizes looks odd, the only figures to inspect are the combined rate and a cafe mean that blends every source. A per-source answer lets a prize screen or a balance check explain the cafe part of it.

The split has to be recorded when the money arrives, so I need storage that is as granular in time as the existing ring. A running total per source would be simpler, but it could not forget income from 120 seconds ago, which the ring does by clearing each slot as it is entered. The per-source figures would then drift away from the mean they are meant to explain.

There are two obvious shapes for that storage. One is a full ring of 120 amounts per source name; the other is a small map of source to amount for each second. I prefer the second. With a ring per source, a name that pays once would hold its array until something noticed it had gone quiet, and I would need a separate clean-up rule. With a map per second, clearing the slot is the whole clean-up, and a source disappears once its last paying second leaves the window.

I keep the existing buckets array rather than deriving the total from the new maps. Adding floating-point amounts in a different order can change the last digits, and the prize rate should come out exactly as it does today. The price is that each payment is written twice, which is a small cost. The plain sum over buckets and its division stay as they are.

The divisor deserves care, because both answers must use the same one. Today it is computed inline as observedSeconds raised to at least WarmupSeconds and limited to WindowSeconds. Repeating that expression in a second place invites the two to diverge, so I move it, along with its explanatory example, into GetMeanDivisor and have both means call it. The arithmetic itself is unchanged.

Take a concrete case. After 10 observed seconds one source has paid 240 and another 60. The present lines sum 300, divide by 30 and return 10, with nothing to say where it came from. Under the new lines the mean is still 10, and GetCafeMeanBySource returns 8 for the first source and 2 for the second. The parts add up to the whole, apart from possible floating-point rounding.

If both payments are still in the window once 120 seconds have been observed, the divisor is 120: the mean is 2.5 and the split is 2 and 0.5. When the ring re-enters the slot that holds the 60, both the total and the map for that second are cleared together. The list then has only the first source, at 2 per second, which matches the mean again.

The clearing belongs inside the same loop step that zeroes buckets[currentBucket]. A jump of a full window or more already visits every slot, so the maps are emptied by the same pass and a long pause needs no special handling. Putting it anywhere else would allow the two records to cover different seconds.

A dictionary refuses a null key, whereas the present addition never looks at the name at all. Whether a payment with no source can pass the cafe filter depends on AutoBuilderBalance, which I would have to check. Rather than rely on that, I file such a payment under an empty name, so recording it cannot start throwing and its amount still shows up in the split.

For the result I return a list of a small struct with Source and PerSecond, which reads better at a call site than Key and Value. The list is sorted highest first, since the leading source is the one a reader wants. Ties fall back to ordinal order of the name, because dictionary enumeration order is not something to depend on and rows in a display should not swap places between calls. The comparison uses the greater-than operator on BigDouble. The list is freshly built on each call, so a caller may change it without touching the record.

The query covers only the cafe part. The header says GetPerSecond also combines an optional franchise rate and an optional click floor, and those come from providers rather than from recorded income, so they have no place in a breakdown of the ring. The comment on the new method says it splits the cafe mean, so that nobody expects its entries to add up to the final prize rate.

Tests should pin down the 240 and 60 case at 10 seconds, including the order and the unchanged mean of 10. They should also pay the same source twice in one second and again in a later one and expect a single entry, check that equal rates come out in name order, and confirm that an untouched instance gives an empty list. The last important case is expiry: after ticking a full window past the payments, the split should be empty and the mean zero together.

@@ -3,9 +3,11 @@
  * rewards. Income arrives through the MoneyEarned subscription and is added to the current
  * one-second bucket of a ring buffer. Tick moves the ring forward and clears the bucket it lands
  * on. GetPerSecond combines the cafe mean with an optional franchise rate and an optional click
- * floor.
+ * floor. Each second also remembers which source paid what, so GetCafeMeanBySource can split the
+ * cafe mean by source.
  */
 using System;
+using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
@@ -16,6 +18,21 @@
         public const int WarmupSeconds = 30;
         const string ManualClickSource = "Manual PC click";
 
+        /// <summary>
+        /// The part of the cafe mean that one wallet source contributes.
+        /// </summary>
+        public readonly struct CafeSourceRate
+        {
+            public CafeSourceRate(string source, BigDouble perSecond)
+            {
+                Source = source;
+                PerSecond = perSecond;
+            }
+
+            public string Source { get; }
+            public BigDouble PerSecond { get; }
+        }
+
         readonly Func<BigDouble> franchiseRateProvider;
         readonly Func<BigDouble> clickFloorProvider;
         /// <summary>
@@ -23,6 +40,11 @@
         /// hold up to 119 earlier seconds.
         /// </summary>
         readonly BigDouble[] buckets = new BigDouble[WindowSeconds];
+        /// <summary>
+        /// The same seconds as buckets, split by wallet source. A slot only holds the sources that
+        /// paid in that second, so a source that goes quiet leaves with its last bucket.
+        /// </summary>
+        readonly Dictionary<string, BigDouble>[] sourceBuckets = new Dictionary<string, BigDouble>[WindowSeconds];
         int currentBucket;
         double currentBucketSeconds;
         /// <summary>
@@ -37,6 +59,7 @@
             for (int i = 0; i < buckets.Length; i++)
             {
                 buckets[i] = BigDouble.Zero;
+                sourceBuckets[i] = new Dictionary<string, BigDouble>(StringComparer.Ordinal);
             }
 
             // With no dispatcher, nothing is ever recorded and the cafe mean stays zero.
@@ -82,10 +105,59 @@
                 total += buckets[i];
             }
 
+            return total / new BigDouble(GetMeanDivisor());
+        }
+
+        /// <summary>
+        /// Splits the cafe mean by wallet source, highest rate first. Franchise income and the
+        /// click floor are not part of it. Empty when nothing was earned in the window.
+        /// </summary>
+        public List<CafeSourceRate> GetCafeMeanBySource()
+        {
+            var totals = new Dictionary<string, BigDouble>(StringComparer.Ordinal);
+            for (int i = 0; i < sourceBuckets.Length; i++)
+            {
+                foreach (KeyValuePair<string, BigDouble> entry in sourceBuckets[i])
+                {
+                    totals[entry.Key] = totals.TryGetValue(entry.Key, out BigDouble subtotal)
+                        ? subtotal + entry.Value
+                        : entry.Value;
+                }
+            }
+
+            // The same divisor as the mean, so the parts add up to it.
+            BigDouble divisor = new BigDouble(GetMeanDivisor());
+            var rates = new List<CafeSourceRate>(totals.Count);
+            foreach (KeyValuePair<string, BigDouble> entry in totals)
+            {
+                rates.Add(new CafeSourceRate(entry.Key, entry.Value / divisor));
+            }
+
+            rates.Sort(CompareHighestFirst);
+            return rates;
+        }
+
+        static int CompareHighestFirst(CafeSourceRate left, CafeSourceRate right)
+        {
+            if (left.PerSecond > right.PerSecond)
+            {
+                return -1;
+            }
+
+            if (right.PerSecond > left.PerSecond)
+            {
+                return 1;
+            }
+
+            // Equal rates fall back to the name so the order does not change between calls.
+            return string.CompareOrdinal(left.Source, right.Source);
+        }
+
+        double GetMeanDivisor()
+        {
             // Example: 300 earned after 10 observed seconds is divided by 30, not 10, giving 10
             // per second. After 200 seconds the divisor is 120.
-            double divisor = Math.Min(WindowSeconds, Math.Max(WarmupSeconds, observedSeconds));
-            return total / new BigDouble(divisor);
+            return Math.Min(WindowSeconds, Math.Max(WarmupSeconds, observedSeconds));
         }
 
         public void Tick(float deltaTime)
@@ -116,6 +188,7 @@
                 // Clearing the bucket as it is entered drops the income from 120 seconds ago. A
                 // jump of a full window or more clears every bucket.
                 buckets[currentBucket] = BigDouble.Zero;
+                sourceBuckets[currentBucket].Clear();
             }
         }
 
@@ -128,6 +201,13 @@
 
             // Income between ticks lands in the current bucket.
             buckets[currentBucket] += earned.Amount;
+
+            // A dictionary key cannot be null, so income without a source is kept under an empty name.
+            string source = earned.Source ?? string.Empty;
+            Dictionary<string, BigDouble> bySource = sourceBuckets[currentBucket];
+            bySource[source] = bySource.TryGetValue(source, out BigDouble earlier)
+                ? earlier + earned.Amount
+                : earned.Amount;
         }
     }
 }
